A map line knows its two ends and nothing else about its shape. A view that wants to show how long a line is, centre on it, or work out which line lies closest to a tapped position has to redo the arithmetic, and a binding to such a value would never refresh when an end moves. A line should report its own length and midpoint, announce them whenever one of its coordinates changes, and say where on it the nearest point to a position lies and how far away that is. Stored rows must stay as they are.

The class carries a segment as four independent numbers: start and end longitude, start and end latitude. Each coordinate setter stores its value and raises a notification for that one property. Nothing in the model treats the four numbers as a line, so every question about the shape falls to whoever holds the object.

That has two costs. The first is repeated arithmetic, which is easy to get slightly wrong, especially for the distance from a position to a segment. The second is subtler: a view model that computes a length from the coordinates has to subscribe to four property names to keep it fresh. If it binds to a computed value without doing so, the display goes stale as soon as an end moves. Only the model is in a position to announce derived values at the right moment.

The first decision is what kind of distance to report. The names longitude and latitude suggest a great-circle formula in metres, but I do not think that fits. The map control feeds the start and end values straight into its points as X and Y, and it joins consecutive lines by comparing those raw numbers against a tolerance of 0.0001. What the user sees is therefore a straight stroke on a flat grid. A length measured along a globe would disagree with the drawn line, and it would assume that these maps describe the Earth, which nothing here establishes.

So I measure plainly, as the square root of the summed squares of the two differences, in the units of the coordinates. I say so in the summary of Length, because a reader who sees longitude and a double could otherwise assume metres. The same flat view means a line whose ends sit on either side of the 180 degree meridian is treated as the long stroke across the map. That is consistent with using the raw values as X and Y.

Take a line from longitude 10, latitude 20 to longitude 14, latitude 23. Today the object can only hand back those four numbers. With the change, Length is 5, CenterLongitude is 12 and CenterLatitude is 21.5. If EndLongitude is then set to 10, the present setter raises EndLongitude alone. The new one raises EndLongitude, then Length, which now reads 3, then CenterLongitude, which now reads 10. CenterLatitude is not raised, because a longitude cannot affect it.

The derived values are computed on each read and not kept in fields. Storing them would mean keeping extra state in step with four setters for the sake of a few multiplications. Computing on read also means that by the time a notification goes out the backing field already holds the new coordinate, so a handler that reads Length straight away gets the right answer. While a caller moves an end in two assignments there is a brief intermediate length, but it matches the coordinates the object holds at that instant.

Notifying from the setters does bend one promise. The class comment says bindings hear only about real changes, and a length can survive a coordinate change. Setting EndLongitude from 14 to 6 in the example mirrors the line, so Length stays 5 and is still announced. I could remember the previous length and compare, but a redundant refresh is harmless and the comparison would clutter all four setters. I prefer to describe the behaviour honestly in the class comment, and to mend the remark in the StartLongitude setter, which speaks of raising that property only.

For the nearest point, the tempting shortcut is the distance to the infinite line through both ends. That is wrong for picking. The position 18, 26 lies exactly on the extension of the example line, so the shortcut gives 0, although the position is well past the end. I project the position onto the line as a fraction of its length and clamp that to the two ends. Here the fraction is 2, the nearest point is the end at 14, 23 and the distance is 5.

A position beside the line takes the other path. For 10.5, 23.5 the fraction comes out at 0.5, so the nearest point is 12, 21.5 and the distance is 2.5. When the fraction reaches either bound I return the stored coordinates themselves and do not multiply back out, so a clamped result equals the end exactly and carries no rounding residue.

The projection divides by the squared length, so a line whose ends coincide needs its own branch. Without it the fraction would be zero over zero, which is NaN, both bound checks would be false, and the caller would receive NaN coordinates. A line with no extent has one point, its start, so that is what I return, and the distance becomes the ordinary distance to that point. A freshly constructed line with all coordinates at zero also falls into this case.

I expose the nearest point as well as the distance because a caller that picks a line probably also wants somewhere to anchor a callout, and the distance needs that point anyway. DistanceTo just measures to the result of GetNearestPoint, and Length uses the same small helper, so the formula exists once. I leave out any notion of close enough: a sensible tap radius depends on the zoom level, which the model does not know.

Persistence is the thing to protect. The class maps rows of map_lines, and these values follow entirely from columns that already exist. I mark the three properties with Ignore so the mapping leaves them alone whatever it does with read-only properties. The two queries are methods and do not concern it. The table keeps its shape and existing rows need no conversion.

Two things outside the model still have to be checked. If lines are serialized somewhere other than SQLite, read-only properties could turn up in that output. And a subscriber that reacts to every property name, not to particular ones, now receives three notifications per coordinate change where it receives one today. Neither would break the drawing code, which reads the coordinates and type directly, but both are worth a search.

Tests should pin the values above: length and midpoint for the sloped line, the beside case, the past-the-end case, a position before the start, and coincident ends. They should also record the property names raised by each coordinate setter, in order, and confirm that assigning an equal value raises nothing, since the early return sits ahead of the new notifications. A check that the mapped columns do not include the derived names would guard the schema.

@@ -3,6 +3,10 @@
  * type and a mode, raising change notifications through the OnPropertyChanged inherited from
  * ProgressBaseModel. Each setter returns early when the value is unchanged, so bindings hear only
  * about real changes. Color is not a table column and is filled in separately.
+ * Length and the center coordinates are not columns either: they are computed from the start and
+ * end on every read and announced with each coordinate they depend on, even if the new coordinate
+ * happens to give the same result. GetNearestPoint and DistanceTo relate the line to a position.
+ * All of this treats longitude and latitude as flat x and y, the way the map draws them.
  * GetFilterRelevantContent gives the searchable base the name plus the localized map and mode
  * names, so a filter can match translated text rather than raw keys.
  */
@@ -63,12 +67,15 @@
             set
             {
                 // Plain double equality decides whether to notify, so any value that compares
-                // unequal, even after a tiny rounding shift, raises StartLongitude.
+                // unequal, even after a tiny rounding shift, raises StartLongitude and the values
+                // derived from it.
                 if (startLongitude == value)
                     return;
 
                 startLongitude = value;
                 OnPropertyChanged(nameof(StartLongitude));
+                OnPropertyChanged(nameof(Length));
+                OnPropertyChanged(nameof(CenterLongitude));
             }
         }
 
@@ -83,6 +90,8 @@
 
                 startLatitude = value;
                 OnPropertyChanged(nameof(StartLatitude));
+                OnPropertyChanged(nameof(Length));
+                OnPropertyChanged(nameof(CenterLatitude));
             }
         }
 
@@ -97,6 +106,8 @@
 
                 endLongitude = value;
                 OnPropertyChanged(nameof(EndLongitude));
+                OnPropertyChanged(nameof(Length));
+                OnPropertyChanged(nameof(CenterLongitude));
             }
         }
 
@@ -111,6 +122,8 @@
 
                 endLatitude = value;
                 OnPropertyChanged(nameof(EndLatitude));
+                OnPropertyChanged(nameof(Length));
+                OnPropertyChanged(nameof(CenterLatitude));
             }
         }
 
@@ -157,6 +170,69 @@
                 color = value;
                 OnPropertyChanged(nameof(Color));
             }
+        }
+
+        /// <summary>
+        /// Not a column: straight-line length in the units of the coordinates, measured on the flat
+        /// map and not along a globe.
+        /// </summary>
+        [Ignore]
+        public double Length => GetDistance(startLongitude, startLatitude, endLongitude, endLatitude);
+
+        /// <summary>
+        /// Not a column: longitude halfway between start and end.
+        /// </summary>
+        [Ignore]
+        public double CenterLongitude => startLongitude + (endLongitude - startLongitude) / 2;
+
+        /// <summary>
+        /// Not a column: latitude halfway between start and end.
+        /// </summary>
+        [Ignore]
+        public double CenterLatitude => startLatitude + (endLatitude - startLatitude) / 2;
+
+        /// <summary>
+        /// Returns the point of this line that lies closest to the given position. Positions before
+        /// the start or past the end yield that end itself.
+        /// </summary>
+        public (double Longitude, double Latitude) GetNearestPoint(double longitude, double latitude)
+        {
+            var deltaLongitude = endLongitude - startLongitude;
+            var deltaLatitude = endLatitude - startLatitude;
+            var lengthSquared = deltaLongitude * deltaLongitude + deltaLatitude * deltaLatitude;
+
+            // Coinciding ends give no direction to project onto; the start is the only point.
+            if (lengthSquared == 0)
+                return (startLongitude, startLatitude);
+
+            // Position of the projection along the line: 0 is the start, 1 is the end.
+            var fraction = ((longitude - startLongitude) * deltaLongitude
+                + (latitude - startLatitude) * deltaLatitude) / lengthSquared;
+
+            if (fraction <= 0)
+                return (startLongitude, startLatitude);
+
+            if (fraction >= 1)
+                return (endLongitude, endLatitude);
+
+            return (startLongitude + fraction * deltaLongitude, startLatitude + fraction * deltaLatitude);
+        }
+
+        /// <summary>
+        /// Returns the distance from the given position to the closest point of this line, in the
+        /// same units as Length.
+        /// </summary>
+        public double DistanceTo(double longitude, double latitude)
+        {
+            var nearest = GetNearestPoint(longitude, latitude);
+            return GetDistance(longitude, latitude, nearest.Longitude, nearest.Latitude);
+        }
+
+        static double GetDistance(double fromLongitude, double fromLatitude, double toLongitude, double toLatitude)
+        {
+            var deltaLongitude = toLongitude - fromLongitude;
+            var deltaLatitude = toLatitude - fromLatitude;
+            return Math.Sqrt(deltaLongitude * deltaLongitude + deltaLatitude * deltaLatitude);
         }
 
         /// <summary>
